The account ledger screen offers no way to look for an entry by what its description says. A user who remembers only a few words has to read down the whole grid. Add a search on the شرح column. It should mark every row holding all the typed words, select the first one, and allow stepping forwards and backwards with a count of where you are. Arabic and Persian forms of the same letter or digit should match each other. No row may disappear, because the balance column and the printed totals depend on the rows shown. The grid may start slightly lower to make room.

The screen narrows the ledger by account, voucher number and date, and that is all it can do. BindDataSource finishes by handing the result of FillWithDate to gridMoeen, and from then on the grid is only a list to read. CellFormatting writes a running number into the Row column and leaves every other cell alone. If someone remembers that an entry mentions rent but knows neither its number nor its day, the only tool is the scroll bar.

The obvious route is a fourth filter step beside the existing ones, keeping only rows whose description matches. I decide against it. The grid has a Remind column, and the header comment says ShowReport takes its totals from the last grid row. Voucher and date limits normally leave a continuous stretch of the ledger, while a word search picks scattered rows. A balance column over scattered rows reads badly, and the printed totals would come from whichever match happens to be last.

So I make it a find rather than a filter. The data source stays exactly what BindDataSource assigns, the rows stay in place, and the search only colours and selects. Printing works from the grid's rows and data source, neither of which a search touches, so a printout is the same whether or not something is typed in the box.

The state I need is small: the list of grid row indexes that match. Since I collect it by walking gridMoeen.Rows from top to bottom, it is always ascending, and CellFormatting can ask about a row with BinarySearch. That matters because the formatting event fires for every visible cell on each repaint, and folding the description text again each time would be wasteful.

Row indexes go stale whenever the rows change, and there are two ways that happens. One is a rebind, so RefreshFind runs straight after the data source is assigned. The other is a click on a column header, which reorders the rows without going through BindDataSource, so I hook the grid's Sorted event to the same method. With an empty search box RefreshFind only clears the list and the counter and repaints the grid, and it never moves the selection, so the screen behaves as before for anyone who does not search.

Typing in the box does not need the database. The voucher boxes rerun the query on each keystroke, but a description search works on rows already in the grid. The TextChanged handler therefore calls RefreshFind alone. It also means that a search typed before any account is picked simply finds nothing in an empty grid.

Matching needs care with this text. Persian descriptions often mix the Arabic yeh and kaf with the Persian ones, depending on the keyboard used, and they look almost the same on screen. A plain Contains would miss them. FoldFindText brings both sides to one form: the yeh and kaf variants become the Persian letters, any decimal digit becomes its ASCII digit, a zero-width non-joiner becomes a space, and Latin letters go to lower case. The folding is applied only to temporary strings, so the stored description and the displayed cell are untouched.

I split the typed text on spaces and require every word to be present, in any order. That is more forgiving than one exact phrase when the user half remembers the wording, and a single word still behaves as a simple substring search. A box holding only spaces gives no words and counts as no search at all, not as a search that matches everything.

Take three rows described as اجاره فروردين with an Arabic yeh, خرید کاغذ, and اجاره اردیبهشت. Under the present lines the grid numbers them 1, 2 and 3 and offers nothing more. Under the new lines, typing اجاره collects indexes 0 and 2, selects the first row and shows "1 از 2". Moving forward selects the third row and shows "2 از 2", and moving forward again wraps to "1 از 2". Typing فروردین with the Persian yeh collects index 0 alone and shows "1 از 1", although the stored letter differs. Typing بیمه collects nothing and shows "یافت نشد".

Stepping starts from the grid's current row rather than from a remembered position. If the user clicks somewhere in the middle of the ledger and asks for the next match, the next one below that click is what they expect. FindIndex and FindLastIndex give that directly, and a result below zero means wrapping to the other end. The first selection after typing is different: it goes straight to position 0, because right after a bind the current row is normally the top one, and a strictly-after search would skip a match sitting there.

For marking I colour only the description cell. Bed, Bes and bb have their own background colours, which help in telling the columns apart, and painting the whole row would wipe them out. The description column is where the match is anyway. The current match stands out because setting CurrentCell selects its full row and scrolls it into view, and it does so without taking keyboard focus from the search box.

Stepping gets two buttons, plus Enter and Shift+Enter inside the box. The key handler acts only when there are matches, so with none Enter keeps whatever meaning it has now. Interfaces.GlobalInterface may attach its own Enter handling to text boxes, so that combination has to be checked on the running form. The buttons do not depend on it. I leave them enabled all the time, since StepMatch does nothing without matches, and I would rather not interfere with whatever the permission check does to controls.

The layout needs a strip for the new controls. The grid begins at 148, so I move it to 181 and reduce its height from 375 to 342. Both pairs add up to 523, so the bottom edge stays where it is and the anchors keep working. The new controls are anchored to the top, and the search box starts at the same 330 as btnPrint, so it lines up with the middle of the form.

A test should pin down the folding first: both yeh forms, both kaf forms, and Persian and Arabic digits against ASCII ones. Next comes stepping, with wrap at both ends and a start from a clicked row that is not a match. Then it should sort by a column while a search is active and confirm the coloured rows follow the text. Finally it should compare the grid's row count and data source before and after a search, because leaving those alone is the whole reason for choosing a find over a filter.

@@ -5,7 +5,8 @@
  * completing both dates reruns BindDataSource. BindDataSource queries fresh rows and passes them
  * through the PersianDate, voucher-number and date steps in that order. The filter step shares
  * state with printing: FillWithSCode sets isFromSCode and isToSCode, which SetCalculationScope
- * reads later. ShowReport also takes its totals from the last grid row.
+ * reads later. ShowReport also takes its totals from the last grid row. The description search
+ * (txtFind) hides no rows: it only marks and selects matches, so balances and prints are unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using jalneTix.App_Data;
 using jalneTix.Properties;
@@ -58,6 +60,11 @@
         private DataGridViewTextBoxColumn Remind;
         private ComboBox cmbKol;
         private Label label5;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFindNext;
+        private Button btnFindPrevious;
+        private Label lblFindCount;
         /// <summary>
         /// One report object is reused for every print. ResetReport clears it and reloads its
         /// layout before ShowReport fills it.
@@ -87,6 +94,11 @@
         /// between prints.
         /// </summary>
         private string calculationScope = "";
+        /// <summary>
+        /// Indexes of the grid rows whose description matches txtFind, in ascending order.
+        /// RefreshFind rebuilds it whenever the rows, their order or the search text change.
+        /// </summary>
+        private readonly List<int> findMatches = new List<int>();
 
         #endregion
 
@@ -170,6 +182,8 @@
                 // checked.
                 dtC = FillWithDate(dtC);
                 gridMoeen.DataSource = dtC;
+                // The rows are new, so the matches of the current search are collected again.
+                RefreshFind();
             }
         }
 
@@ -233,6 +247,126 @@
                     // For example, the third visible row shows 3.
                     e.Value = e.RowIndex + 1 ;
                 }
+                // Only the description cell is marked, so the other columns keep their own colors.
+                else if (gridMoeen.Columns[e.ColumnIndex].Name == "Comment" && findMatches.BinarySearch(e.RowIndex) >= 0)
+                {
+                    e.CellStyle.BackColor = Color.Khaki;
+                }
+        }
+
+        /// <summary>
+        /// Sorting moves rows to other indexes, so the matches are collected again.
+        /// </summary>
+        private void gridMoeen_Sorted(object sender, EventArgs e)
+        {
+            RefreshFind();
+        }
+
+        /// <summary>
+        /// Searches the rows already in the grid. Unlike the voucher boxes, it runs no query.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            RefreshFind();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes to the next match and Shift+Enter to the previous one.
+            if (e.KeyCode == Keys.Enter && findMatches.Count > 0)
+            {
+                StepMatch(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            StepMatch(true);
+        }
+
+        private void btnFindPrevious_Click(object sender, EventArgs e)
+        {
+            StepMatch(false);
+        }
+
+        /// <summary>
+        /// Collects the rows whose description holds every typed word, in any order, and selects
+        /// the first one. With a blank search box the selection is left as it is.
+        /// </summary>
+        private void RefreshFind()
+        {
+            findMatches.Clear();
+            lblFindCount.Text = string.Empty;
+
+            var words = FoldFindText(txtFind.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                foreach (DataGridViewRow row in gridMoeen.Rows)
+                {
+                    var comment = FoldFindText(Convert.ToString(row.Cells["Comment"].Value));
+                    if (words.All(word => comment.Contains(word)))
+                        findMatches.Add(row.Index);
+                }
+
+                if (findMatches.Count > 0)
+                    SelectMatch(0);
+                else
+                    lblFindCount.Text = "یافت نشد";
+            }
+            // Repaints the marks, including those of the previous search.
+            gridMoeen.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves from the grid's current row, so a click in the grid changes where the search goes
+        /// on. Past either end it wraps around.
+        /// </summary>
+        private void StepMatch(bool forward)
+        {
+            if (findMatches.Count == 0)
+                return;
+
+            var current = gridMoeen.CurrentRow == null ? -1 : gridMoeen.CurrentRow.Index;
+            var position = forward
+                ? findMatches.FindIndex(index => index > current)
+                : findMatches.FindLastIndex(index => index < current);
+            if (position < 0)
+                position = forward ? 0 : findMatches.Count - 1;
+            SelectMatch(position);
+        }
+
+        private void SelectMatch(int position)
+        {
+            // Setting CurrentCell selects the whole row and scrolls it into view.
+            gridMoeen.CurrentCell = gridMoeen.Rows[findMatches[position]].Cells["Comment"];
+            lblFindCount.Text = (position + 1) + " از " + findMatches.Count;
+        }
+
+        /// <summary>
+        /// Brings text to one form for comparison, because Arabic and Persian keyboards produce
+        /// different characters for the same letter or digit.
+        /// </summary>
+        private static string FoldFindText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // Arabic yeh and alef maksura become Persian yeh.
+                if (c == '\u064A' || c == '\u0649')
+                    folded.Append('\u06CC');
+                // Arabic kaf becomes Persian kaf.
+                else if (c == '\u0643')
+                    folded.Append('\u06A9');
+                // A zero-width non-joiner counts as a space.
+                else if (c == '\u200C')
+                    folded.Append(' ');
+                else if (char.IsDigit(c))
+                    folded.Append((int)char.GetNumericValue(c));
+                else
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+            return folded.ToString();
         }
 
         private DataTable FillWithPersianDate(DataTable dt)
@@ -501,6 +635,11 @@
             this.Remind = new DataGridViewTextBoxColumn();
             this.cmbKol = new ComboBox();
             this.label5 = new Label();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.btnFindNext = new Button();
+            this.btnFindPrevious = new Button();
+            this.lblFindCount = new Label();
             this.ReportA4 = new StiReport();
             this.btnReturn = new MyButton();
             this.btnPrint = new MyButton();
@@ -721,7 +860,7 @@
             this.Bes,
             this.bb,
             this.Remind});
-            this.gridMoeen.Location = new Point(0, 148);
+            this.gridMoeen.Location = new Point(0, 181);
             this.gridMoeen.Margin = new Padding(9);
             this.gridMoeen.MultiSelect = false;
             this.gridMoeen.Name = "gridMoeen";
@@ -730,9 +869,10 @@
             this.gridMoeen.RowHeadersVisible = false;
             this.gridMoeen.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridMoeen.ShowEditingIcon = false;
-            this.gridMoeen.Size = new Size(820, 375);
+            this.gridMoeen.Size = new Size(820, 342);
             this.gridMoeen.TabIndex = 431;
             this.gridMoeen.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridMoeen_CellFormatting);
+            this.gridMoeen.Sorted += new EventHandler(this.gridMoeen_Sorted);
             // 
             // Row
             // 
@@ -898,6 +1038,55 @@
             this.btnPrint.UseVisualStyleBackColor = false;
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = AnchorStyles.Top;
+            this.lblFind.AutoSize = true;
+            this.lblFind.Font = new Font("B Nazanin", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.lblFind.Location = new Point(230, 149);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 434;
+            this.lblFind.Text = "جستجو در شرح :";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Top;
+            this.txtFind.Font = new Font("B Yekan", 11.25F);
+            this.txtFind.Location = new Point(330, 146);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(168, 30);
+            this.txtFind.TabIndex = 435;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = AnchorStyles.Top;
+            this.btnFindNext.Location = new Point(502, 146);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(50, 30);
+            this.btnFindNext.TabIndex = 436;
+            this.btnFindNext.Text = "بعدی";
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+            // 
+            // btnFindPrevious
+            // 
+            this.btnFindPrevious.Anchor = AnchorStyles.Top;
+            this.btnFindPrevious.Location = new Point(556, 146);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new Size(50, 30);
+            this.btnFindPrevious.TabIndex = 437;
+            this.btnFindPrevious.Text = "قبلی";
+            this.btnFindPrevious.Click += new EventHandler(this.btnFindPrevious_Click);
+            // 
+            // lblFindCount
+            // 
+            this.lblFindCount.Anchor = AnchorStyles.Top;
+            this.lblFindCount.AutoSize = true;
+            this.lblFindCount.Location = new Point(612, 151);
+            this.lblFindCount.Name = "lblFindCount";
+            this.lblFindCount.TabIndex = 438;
+            // 
             // FrmReportTafsili
             // 
             this.AutoScaleDimensions = new SizeF(8F, 20F);
@@ -906,6 +1095,11 @@
             this.ClientSize = new Size(820, 525);
             this.Controls.Add(this.cmbKol);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.btnFindPrevious);
+            this.Controls.Add(this.lblFindCount);
             this.Controls.Add(this.gridMoeen);
             this.Controls.Add(this.cmbMoeen);
             this.Controls.Add(this.label4);
